Background and foreground layers only draw two segments side by side, so they fill the screen only when the screen is no wider than a single segment texture. On a wider window or back buffer, a strip on the right is left uncovered whenever the camera is partway through a segment. We want to be able to draw a layer across a viewport of any given width, with segments repeating as far as needed. Existing calls that pass only the camera position must keep drawing exactly as they do now.

Right now `Draw` takes the camera position, multiplies the horizontal part by `ScrollRate`, and works out `leftSegment` as the floor of `scroll / segmentWidth`. It then turns `scroll` into a pixel offset that always lies in (-segmentWidth, 0]. After that it draws exactly two textures: `leftSegment` at the offset and `rightSegment = leftSegment + 1` one segment width to its right. The comment beside the offset says this plainly: two segments cover the screen only when the screen is no wider than one segment. Two segments span offset + 2·segmentWidth, which can be just above segmentWidth when the offset is close to -segmentWidth. Anything wider than one texture is therefore not guaranteed to be filled.

So the missing piece is the width to fill. The layer has no idea how wide the viewport is, and it always draws a fixed number of segments. The fix is to let the caller give that width and have `Draw` compute how many segments to tile. The arithmetic for which segment comes first and how far it is offset stays exactly as it is.

I want current callers to see no change. The level builds its three layers with rates 0.2, 0.5 and 0.8 and a vertical rate of 0, and it probably calls the three-argument `Draw`. I'll keep that signature and make it forward to a new four-argument overload, passing `Textures[0].Width` as the viewport width. The new overload has to produce exactly two segments for that width so the old behaviour is kept. I considered reading the viewport from the sprite batch's graphics device instead. That would quietly change what existing callers get, and it ties the layer to the back buffer even when someone wants to draw into a smaller region. An explicit parameter is simpler and keeps the choice with the caller.

For the count, the offset can sit just above -segmentWidth, so the tiles have to reach from there to viewportWidth. Drawing n segments covers up to offset + n·segmentWidth. With n = ceil(viewportWidth / segmentWidth) + 1, that reach is always greater than -segmentWidth + (viewportWidth/segmentWidth + 1)·segmentWidth = viewportWidth, so the right edge is always covered. When viewportWidth equals segmentWidth, ceil gives 1 and n is 2, the same as today. If someone passes zero or a negative width, ceil gives 0 or less and n would be 1 or less. I'll clamp the count to at least 2 so a bad width never draws less than the old code did.

The two hard-coded `spriteBatch.Draw` calls become a loop over i from 0 to the count. Each pass draws texture `(leftSegment + i) % Textures.Length` at x = scroll + i·segmentWidth, at the same vScroll and Color.White. For i = 0 and i = 1 that is exactly the old pair of calls, including the modulo that makes indices 3, 4, 5 reuse textures 0, 1, 2. Once the loop exists, `rightSegment` is no longer needed. The worked example comment mentions it, so I'll rewrite that comment around the left segment and offset. I'll also replace the "two segments cover the screen only when…" remark, which stops being true for the new overload, with a note on how many segments are drawn.

Two examples, with segmentWidth 800. First, scroll 1000 and the old call: leftSegment is 1 and the offset is (1.25 - 1)·-800 = -200. Today, segment 1 is drawn at -200 and segment 2 at 600. Through the forwarding overload, viewportWidth is 800, ceil(1) + 1 = 2, and the same two draws happen at the same places. Second, the same scroll with viewportWidth 1280: today the two segments end at 1400, so this case happens to be covered. Now take scroll 1560 instead. leftSegment is still 1, but the offset is (1.95 - 1)·-800 = -760, and two segments end at 840, leaving 840 to 1280 empty. With the new overload, ceil(1.6) + 1 = 3, so a third draw puts index 3 (texture 0) at 840, and the tiles reach 1640.

Negative camera positions are a different matter. There `leftSegment` goes negative and the `%` yields a negative index. That is just as true today, the level probably never scrolls left of zero, and fixing it would change results the task doesn't ask about, so I'm leaving that indexing alone. The vertical offset also stays as it is. All layers still pass a vertical rate of 0, so every tile is drawn at y 0.

A test should check three things. The three-argument call must issue exactly two draws, at the same positions and textures as before, for a few scroll values including an exact multiple of the segment width (offset 0). A viewport wider than one segment must give tiles whose last right edge is at least viewportWidth, across offsets near -segmentWidth. A zero or negative viewport width must still draw two segments. The doc comments for both overloads should say what each one fills. The old one's summary should state that it covers a viewport no wider than one segment, and it should gain the missing `cameraPositionY` parameter description while I'm writing the parameter docs for the new overload.

@@ -48,12 +48,30 @@
 
         #region Update and Draw
         /// <summary>
-        /// Draw the layer.
+        /// Draw the layer across a viewport no wider than one segment. Exactly two segments
+        /// are drawn.
         /// </summary>
         /// <param name="spriteBatch">The sprite batch to use to draw.</param>
         /// <param name="cameraPositionX">The camera's position, which is used to calculate
         /// the scroll effect.</param>
+        /// <param name="cameraPositionY">The camera's vertical position, which is used to
+        /// calculate the vertical scroll effect.</param>
         public void Draw(SpriteBatch spriteBatch, float cameraPositionX, float cameraPositionY)
+        {
+            Draw(spriteBatch, cameraPositionX, cameraPositionY, Textures[0].Width);
+        }
+
+        /// <summary>
+        /// Draw the layer, tiling as many segments as are needed to fill the viewport.
+        /// </summary>
+        /// <param name="spriteBatch">The sprite batch to use to draw.</param>
+        /// <param name="cameraPositionX">The camera's position, which is used to calculate
+        /// the scroll effect.</param>
+        /// <param name="cameraPositionY">The camera's vertical position, which is used to
+        /// calculate the vertical scroll effect.</param>
+        /// <param name="viewportWidth">The width in pixels of the area to fill. Widths up to one
+        /// segment draw two segments, as the three-argument overload does.</param>
+        public void Draw(SpriteBatch spriteBatch, float cameraPositionX, float cameraPositionY, int viewportWidth)
         {
             //Assume each segment is the same width.
             int segmentWidth = Textures[0].Width;
@@ -65,20 +83,26 @@
             // never move vertically.
             float vScroll = cameraPositionY * VerticalScrollRate;
 
-            // With a segment width of 800 and scroll 1000: leftSegment is 1, rightSegment is 2,
-            // and the offset is (1.25 - 1) * -800 = -200. Segment 1 is drawn at x -200 and segment
-            // 2 at x 600.
+            // With a segment width of 800 and scroll 1000: leftSegment is 1 and the offset is
+            // (1.25 - 1) * -800 = -200. Segment 1 is drawn at x -200, segment 2 at x 600, and
+            // any further segments each another 800 to the right.
             int leftSegment = (int)Math.Floor(scroll / segmentWidth);
-            int rightSegment = leftSegment + 1;
-            // The offset always lies in (-segmentWidth, 0]. Two segments therefore cover the
-            // screen only when it is no wider than one segment.
+            // The offset always lies in (-segmentWidth, 0].
             scroll = (scroll / segmentWidth - leftSegment) * -segmentWidth;
 
+            // Because the offset can be just above -segmentWidth, one segment more than the
+            // viewport holds is needed to reach its right edge. Never draw fewer than two.
+            int segmentCount = (int)Math.Ceiling((float)viewportWidth / segmentWidth) + 1;
+            if (segmentCount < 2)
+                segmentCount = 2;
+
             //Draw the segments.
-            spriteBatch.Draw(Textures[leftSegment % Textures.Length], new Vector2(scroll, vScroll), Color.White);
-
-            // The modulo repeats the three segments, so indices 3, 4, 5 reuse textures 0, 1, 2.
-            spriteBatch.Draw(Textures[rightSegment % Textures.Length], new Vector2(scroll + segmentWidth, vScroll), Color.White);
+            for (int i = 0; i < segmentCount; i++)
+            {
+                // The modulo repeats the three segments, so indices 3, 4, 5 reuse textures 0, 1, 2.
+                int segment = leftSegment + i;
+                spriteBatch.Draw(Textures[segment % Textures.Length], new Vector2(scroll + i * segmentWidth, vScroll), Color.White);
+            }
 
         }
         #endregion
